Clipping failures during record playback are hard to diagnose. If a stored object is of the wrong kind, the cast error doesn't give its id. If a region can't be mapped through the current transform, the error gives no hint of the clip or matrix involved. Failed clips also leave drawing resources undisposed. Page bounds with a zero side silently yield an infinite or NaN scale.

These failures should name the values involved, keep their current exception types and release what they hold. Zero-sided page bounds should raise an invalid-operation error. Ids with no stored object must still be ignored.

I start from what someone learns when a clip goes wrong. ClipToObject and ClipToRegionObject both take an integer id, fetch the stored object through antw, and cast the result directly. A missing object is handled, because the null test after the cast skips it. An object of another kind is not handled in any useful way: the cast throws, and the runtime's text names two types but never the id, which is the one fact that leads back to the offending record.

The second gap is in CombineClip. It maps the incoming region through the combined matrix with Region.Transform and then merges it. System.Drawing turns an invalid-parameter status from the native layer into an ArgumentException with a generic text. Three kinds of clip arrive through this one method, so that text does not say whether a rectangle, a path or a region was being applied, under which combine mode, or with which matrix.

The third gap is cleanup. ClipToObject disposes its GraphicsPath and its Matrix in the last two statements of the method, so any exception between creating them and reaching those statements skips both calls. The region handed to CombineClip is in the same position: if the mapping throws, nobody disposes it. Finalizers get to these handles eventually, but a program that catches the error and keeps converting files holds them longer than it should.

The last gap is a failure that is never reported. ComputeClipPath divides the page extent by the width and height of the bounds. These are float divisions, so a zero side does not throw. It produces infinity, or NaN when the extent is zero as well, and that value goes straight into the transform on the root element. Any visible symptom then appears somewhere later, far from the cause.

For the lookup I want one private generic helper that fetches the object, returns null when nothing is stored, and throws when the type does not match. Both id-based methods need exactly this rule, and writing it twice invites the two messages to drift apart. I keep InvalidCastException as the type, because that is what a mismatch raises today and a handler further up may depend on it. Treating a wrong kind like a missing object would be simpler, but it would quietly lose a clip that the record asked for.

Take id 7 holding a Region while ClipToObject runs. Today the direct cast throws InvalidCastException with the runtime's text about the two types. With the helper the exception has the same type and reads "Clip object 7 is a Region, but clipping with it needs a GraphicsPath2." If id 7 holds nothing, the helper returns null and the method returns early, just as it does now.

For the mapping step I catch ArgumentException only and throw a new ArgumentException carrying the original as its inner exception. The catchable type therefore stays the same and the native detail survives. Other exception types pass through unwrapped, since an out-of-memory condition, for example, should not be dressed up as an argument problem. The message gives the kind of clip, its id or rectangle, the combine mode and the six matrix elements. For path object 12 under Intersect with an identity matrix it would read "Cannot map clip path object 12 for combine mode Intersect through the matrix [1, 0, 0, 1, 0, 0]."

To produce that text, CombineClip has to know where its region came from. I pass a short kind and the raw value rather than a finished string, so a successful clip does no text formatting and pays only for boxing a small value. CombineClip is private, so its longer parameter list affects only the three clip methods. The playback code calls ClipToRectangle, ClipToObject and ClipToRegionObject with a value and a combine mode, and those signatures do not move.

Ownership of the region needs care. If the mapping fails, nothing else has seen the region, so disposing it there is safe for every exception type, and a flag checked in a finally block covers them all. Once the mapping succeeds, the region goes to clipRegion.Combine, which may well keep a reference to it. I therefore leave it alone from that point, even if the merge itself throws, because disposing an object that the clip still uses would be worse than a late finalizer.

That disposal makes the clone in ClipToRegionObject matter more. The clone is already there because the mapping changes its region in place. Now a failed mapping also disposes the region it was given, and without the clone that would destroy the stored object for any later record using the same id. The comment beside the call should give both reasons.

In ClipToObject I put a try directly after the path is obtained, with the matrix in a using block and the path disposed in a finally. The exact float comparisons and the two rotations keep their conditions, angles and order. The region is still built from a second call to builder.anuy() after the transform, because the code evidently relies on that call reflecting the rotated path, and error handling is no reason to disturb it.

For the page bounds I considered substituting a scale of 1 for a zero side. That would hide bad bounds behind output at an arbitrary size, so an InvalidOperationException is the more honest answer. With bounds of 400 by 0 and an extent of 200 by 100, the present code computes 0.5 and positive infinity and carries on. The new code stops and reports "Page bounds of 400 by 0 cannot be scaled to a page extent of 200 by 100: neither side of the bounds may be zero." Bounds of 400 by 200 still give 0.5 on both axes.

The test is for exactly zero. Negative sides give a finite, mirrored scale and may be legitimate, so they pass as before, and so does a zero extent over nonzero bounds. The check comes before the root element is touched, so a refused call leaves the root as it was. This is the one place where a call that used to return now throws, and it still has to be checked that whoever asks for the finished root, probably the render context, copes with that for an empty drawing.

Tests should pin the mismatch in both directions, checking the exception type and that the id appears in the text, plus a missing id that leaves the clip alone. A further case should cover zero width and zero height separately, with one normal size beside them. For the mapping failure, the assertions worth having are the ArgumentException type, a non-null inner exception, and a stored region that is still usable after its clone is rejected. I format the numbers with the invariant culture, so the matrix and size figures in those texts do not vary with the machine's settings.

@@ -5,9 +5,13 @@
  * them into the clip region. IntersectPath and AppendPath add content under the root. Save methods
  * push the current clip and transform with an id, and restore methods look that id up and put them
  * back. ComputeClipPath sets the scale from page bounds to PageExtent on the root and returns it.
+ * A stored object of the wrong kind, a clip region that cannot be mapped and page bounds with a
+ * zero side raise exceptions that name the values involved. An id with no stored object is skipped.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 using Region = System.Drawing.Region;
 
@@ -48,10 +52,22 @@
         return transformState;
     }
 
+    /// <summary>
+    /// Scales the root from the page bounds to PageExtent and returns it. Throws
+    /// InvalidOperationException, with the root untouched, when a side of the bounds is zero.
+    /// </summary>
     public DrawingElement ComputeClipPath()
     {
         RenderContext6 page = context.Document();
         RectangleF bounds = page.aexl();
+        // Float division by zero does not throw; it would put an infinite or NaN scale on the root.
+        if (bounds.Width == 0f || bounds.Height == 0f)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Page bounds of {0} by {1} cannot be scaled to a page extent of {2} by {3}: "
+                    + "neither side of the bounds may be zero.",
+                bounds.Width, bounds.Height, PageExtent.Width, PageExtent.Height));
+        }
         // For example, bounds of 400 by 200 and an extent of 200 by 100 give scaleX and scaleY of
         // 0.5.
         float scaleX = PageExtent.Width / bounds.Width;
@@ -91,12 +107,12 @@
 
     public void ClipToRectangle(RectangleF rectangle, CombineMode mode)
     {
-        CombineClip(new Region(rectangle), mode);
+        CombineClip(new Region(rectangle), mode, "rectangle", rectangle);
     }
 
     public void ClipToObject(int objectId, CombineMode mode)
     {
-        GraphicsPath2 path = (GraphicsPath2)context.PathHandler().antw(objectId);
+        GraphicsPath2 path = FindClipSource<GraphicsPath2>(objectId);
         if (path == null)
         {
             return;
@@ -104,45 +120,95 @@
         ClipRegionBuilder builder = new ClipRegionBuilder();
         path.__n7b1a278f5abe8e9da907fc9c(builder);
         GraphicsPath graphicsPath = builder.anuy();
-        float m11 = transformState.PageMatrix().agyg();
-        float m12 = transformState.PageMatrix().agyh();
-        float m21 = transformState.PageMatrix().agyi();
-        float m22 = transformState.PageMatrix().agyj();
-        Matrix matrix = new Matrix();
-        PointF center = new PointF(PageExtent.Width / 2f, PageExtent.Height / 2f);
-        // These are exact float comparisons: only a page matrix whose four read values are exactly
-        // 0, 1, -1, 0 or 0, -1, 1, 0 rotates the path about the page center, and any other matrix
-        // leaves it unrotated.
-        if (m11 == 0f && m12 == 1f && m21 == -1f && m22 == 0f)
-        {
-            matrix.RotateAt(90f, center);
-        }
-        if (m11 == 0f && m12 == -1f && m21 == 1f && m22 == 0f)
-        {
-            matrix.RotateAt(270f, center);
-        }
-        graphicsPath.Transform(matrix);
-        CombineClip(new Region(builder.anuy()), mode);
-        graphicsPath.Dispose();
-        matrix.Dispose();
+        // The path and the matrix are released even when a step below throws.
+        try
+        {
+            float m11 = transformState.PageMatrix().agyg();
+            float m12 = transformState.PageMatrix().agyh();
+            float m21 = transformState.PageMatrix().agyi();
+            float m22 = transformState.PageMatrix().agyj();
+            using (Matrix matrix = new Matrix())
+            {
+                PointF center = new PointF(PageExtent.Width / 2f, PageExtent.Height / 2f);
+                // These are exact float comparisons: only a page matrix whose four read values are
+                // exactly 0, 1, -1, 0 or 0, -1, 1, 0 rotates the path about the page center, and
+                // any other matrix leaves it unrotated.
+                if (m11 == 0f && m12 == 1f && m21 == -1f && m22 == 0f)
+                {
+                    matrix.RotateAt(90f, center);
+                }
+                if (m11 == 0f && m12 == -1f && m21 == 1f && m22 == 0f)
+                {
+                    matrix.RotateAt(270f, center);
+                }
+                graphicsPath.Transform(matrix);
+            }
+            CombineClip(new Region(builder.anuy()), mode, "path object", objectId);
+        }
+        finally
+        {
+            graphicsPath.Dispose();
+        }
     }
 
     public void ClipToRegionObject(int objectId, CombineMode mode)
     {
-        Region region = (Region)context.PathHandler().antw(objectId);
+        Region region = FindClipSource<Region>(objectId);
         if (region != null)
         {
-            // Region.Transform in CombineClip changes its region in place, so a clone is passed to
-            // keep the stored region object unchanged.
-            CombineClip(region.Clone(), mode);
-        }
-    }
-
-    private void CombineClip(Region region, CombineMode mode)
+            // CombineClip changes its region in place and disposes it when the mapping fails, so a
+            // clone is passed to keep the stored region object unchanged and usable.
+            CombineClip(region.Clone(), mode, "region object", objectId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored object with the given id, or null when the id holds nothing. An object
+    /// of another kind raises an InvalidCastException that names the id.
+    /// </summary>
+    private T FindClipSource<T>(int objectId) where T : class
+    {
+        object stored = context.PathHandler().antw(objectId);
+        T source = stored as T;
+        if (stored != null && source == null)
+        {
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Clip object {0} is a {1}, but clipping with it needs a {2}.",
+                objectId, stored.GetType().Name, typeof(T).Name));
+        }
+        return source;
+    }
+
+    // sourceKind and sourceValue say where the region came from; they are only used in the message
+    // of a failed mapping.
+    private void CombineClip(Region region, CombineMode mode, string sourceKind, object sourceValue)
     {
         // The region is mapped through the combined page and world matrix before merging, so
         // callers pass it untransformed.
-        region.Transform(MatrixConverter.uaw(Transform().CombinedMatrix()));
+        Matrix matrix = MatrixConverter.uaw(Transform().CombinedMatrix());
+        bool mapped = false;
+        try
+        {
+            region.Transform(matrix);
+            mapped = true;
+        }
+        catch (ArgumentException exception)
+        {
+            float[] elements = matrix.Elements;
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot map clip {0} {1} for combine mode {2} through the matrix "
+                    + "[{3}, {4}, {5}, {6}, {7}, {8}].",
+                sourceKind, sourceValue, mode, elements[0], elements[1], elements[2],
+                elements[3], elements[4], elements[5]), exception);
+        }
+        finally
+        {
+            if (!mapped)
+            {
+                region.Dispose();
+            }
+        }
+        // From here on the clip region may hold on to the region, so it is not disposed.
         clipRegion.Combine(region, mode);
     }
 
